Zipping a sequence with an array or a list pulls one element too many from the first sequence when the second runs out: that element is read and then thrown away. If the first sequence is a queue reader or other one-shot source, the item is lost, and if it waits for input the loop hangs after its last pair. Zip should leave the first sequence alone once every element of the array or list is paired, even if code after its last used element then never runs. The resulting pairs must stay the same.

The loop in ZipIterator advances enumerator1 and then enumerator2, joined by &&. That gives the right pairs, but it only learns that the second sequence has ended after it has already taken an element from the first. The comment above the loop admits this. For a first sequence held in memory it does no harm. For one that consumes as it goes, the element is gone, and for one that waits for input, the caller is stuck in MoveNext although no further pair can ever be produced.

Take a first sequence that yields 1, 2, 3 and so on from a one-shot source, and a second that is the array "a", "b". Today the loop pairs 1 with "a" and 2 with "b", then reads 3, finds the array finished and drops 3. With an empty array it still reads 1 and drops it. What I want is for the first case to stop with 3 unread and the second to stop with nothing read at all.

The obvious small move is to swap the operands so that the second sequence is advanced first. That only moves the loss: when the first is the shorter one, an element of a one-shot second sequence would vanish instead, and callers who rely on the present order would be surprised. Swapping only for lists is better, but a List changed by the caller while it handles the last pair would then throw on the extra MoveNext, where today an exhausted first sequence ends the loop quietly. So I keep the order and use the length of the second sequence where it has one.

The length is read once, right after both enumerators are opened, into a nullable counter that goes down with every pair. While it is not zero the loop behaves as it does now. For the array "a", "b" it starts at 2, drops to 1 and then 0, and the third check fails before enumerator1 is touched. If the length is unknown the counter is null, null is never equal to zero, and decrementing it leaves it null, so lazy inputs follow today's path exactly. Counting down also avoids a running total that could overflow on an endless pair of sequences.

I trust the length only of arrays and lists. Other collections have a count too, but some of them are built for concurrent use, and their count can disagree with what their enumerator goes on to deliver; a wrong count there would cut off pairs. Sets and dictionaries therefore keep the read-ahead, which I accept. The non-generic IList matters as well: a List of strings passed as a sequence of objects is not an IList of objects, yet it does implement IList, so checking both covers it.

Some effects are noticeable and belong in the documentation. If the first sequence is an iterator with statements after its last yield, and a list of equal length is the second, those statements no longer run, because the iterator is disposed at that yield; its finally blocks still run. An error it would raise after the last pair no longer surfaces either. A list altered during the very last pair also ends the loop quietly where a longer first sequence would have led to an exception. All of this follows from not asking for an element that has no partner.

Tests should count how many elements the first sequence hands out: two for a two-element array, none for an empty one, two for a List of strings typed as a sequence of objects. They should also pin that a lazy second sequence of two still causes three reads, that a first sequence shorter than the list yields the same pairs as before, and that both enumerators are disposed when the length ends the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace App.Data
@@ -18,6 +19,12 @@
         /// <param name="secondSource">The second sequence.</param>
         /// <param name="resultSelector">The projection function to apply.</param>
         /// <returns>A sequence of pair wise calculated elements.</returns>
+        /// <remarks>
+        /// If <paramref name="secondSource"/> is an array or a list, <paramref name="firstSource"/> is
+        /// not advanced beyond the last pair, so a consuming or blocking first sequence loses nothing;
+        /// code that follows its last used element does not run then. For any other second sequence
+        /// that ends first, one element of <paramref name="firstSource"/> is read and dropped.
+        /// </remarks>
         public static IEnumerable<TResult> Zip<TFirst, TSecond, TResult>(this IEnumerable<TFirst> firstSource, IEnumerable<TSecond> secondSource, Func<TFirst, TSecond, TResult> resultSelector)
         {
             if (firstSource == null)
@@ -40,17 +47,32 @@
             return ZipIterator(firstSource, secondSource, resultSelector);
         }
 
+        /// <summary>
+        /// Gets the length of an array or a list, or null for any other sequence.
+        /// </summary>
+        static int? KnownLength<TSource>(IEnumerable<TSource> source)
+        {
+            // Other collections are left out, since the count of a concurrent one may differ from
+            // what its enumerator delivers. The non-generic IList covers a list of a derived type.
+            return (source as IList<TSource>)?.Count ?? (source as IList)?.Count;
+        }
+
         static IEnumerable<TResult> ZipIterator<TFirst, TSecond, TResult>(IEnumerable<TFirst> firstSource, IEnumerable<TSecond> secondSource, Func<TFirst, TSecond, TResult> resultSelector)
         {
             // Both enumerators are disposed on early stop or a selector exception.
             using (var enumerator1 = firstSource.GetEnumerator())
             using (var enumerator2 = secondSource.GetEnumerator())
             {
-                // && stops at the shorter sequence, and empty input yields nothing. If the second
-                // ends first, one extra element of the first has already been read; if the first
-                // ends, the second is not advanced.
-                while (enumerator1.MoveNext() && enumerator2.MoveNext())
+                // Stays null if the length is unknown; null never equals 0, and null-- is null.
+                var remaining = KnownLength(secondSource);
+
+                // && stops at the shorter sequence, and empty input yields nothing. A second of
+                // known length ends the loop before the first is advanced again. If any other
+                // second ends first, one extra element of the first has already been read; if the
+                // first ends, the second is not advanced.
+                while (remaining != 0 && enumerator1.MoveNext() && enumerator2.MoveNext())
                 {
+                    remaining--;
                     yield return resultSelector(enumerator1.Current, enumerator2.Current);
                 }
             }
